When two nodes are merged, a link that runs parallel to a kept one is discarded silently. Code that still holds such a link cannot tell that it has left the graph. After a merge, callers should be able to find out which parallel links were discarded.

When the merge finds a parallel link, it takes that link out of its end node's edge list and throws if the link was not there. After that nothing in this object remembers the link. The graph builder constructs a segment and then looks at the surviving edges, so it learns what is left but not what went. If it also keeps links in some working collection, which is probable but still has to be checked, a discarded link there looks like any other.

The constructor already takes two callbacks, so a third one for discarded links is the obvious alternative. I prefer a list that can be read afterwards. It leaves the constructor signature alone, so existing construction calls compile as they are, and no foreign code runs while the edge list is being thinned out by index. The price is that the segment holds references to the discarded links for as long as it lives, which should be acceptable because parallel links are probably few per merge.

Take links L1 and L2 that both join the merged node to the same neighbour N, with L1 met first. Today L2 is taken out of N's edge list and leaves no trace here. With the new lines L2 leaves N's list in the same way and GetDroppedLinks returns a list holding just L2. With a third parallel link L3 behind it, the list holds L2 and then L3. A merge without parallel links gives an empty list, never null, because the field is initialised before the constructor body runs.

I record the link after the Remove check, so a link whose removal fails still throws the same exception and is never recorded. A link that was merely collected twice is still in use, so it must not be reported; recording only beside the parallel removal ensures that. A test should pin down the L1 and L2 case, the empty case, and a link reached from both old nodes staying out of the list.

@@ -30,6 +30,9 @@
     internal double _timeStamp;
     internal CollisionArea profile;
     internal int index;
+    // Filled by ExcludeConflicting while the constructor runs; empty when no link was parallel.
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    readonly List<RoadLink> _droppedLinks = new List<RoadLink>();
 
     public RoadSegment(RoadLink a, Action<RoadLink> b, Action<RoadLink> c)
     {
@@ -202,10 +205,23 @@
                         // list; if Remove finds nothing there, an exception is thrown.
                         if (!gd1.GetEndNode().GetEdges().Remove(gd1))
                             throw new Exception(StringLookup.Lookup(1458816802));
+                        // Only a link that has really left the graph is recorded.
+                        _droppedLinks.Add(gd1);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the parallel links that the merge discarded, in the order they were dropped. A
+    /// second reference to a link that was kept is not listed. The list is never null, and
+    /// ClearEdges leaves it as it is.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public List<RoadLink> GetDroppedLinks()
+    {
+        return _droppedLinks;
     }
 
     /// <summary>
